Report settings, question sections and the active filter are stored per user and survey, and nothing lets one user's finished setup be handed to another. A second user has to rebuild the whole report by hand. We want to copy a user's report setup onto another user for the same survey and report type: settings including the language, sections with their nesting and visibility, and the filter. The receiver's previous setup is replaced, and sections the source lacks end up hidden with cleared settings. If the source has no setup, nothing changes. Existing operations keep working as they do.

Everything this class stores hangs off a configuration that belongs to one user, one survey and one report type. The get-or-create method gives a new user the defaults its comment describes: the survey's default language, column charts and visible choice codes. After that, each user's report develops on its own. No operation takes two users, so a setup that one person has tuned can only reach a second person by being entered again.

The need is therefore one operation that reads the source user's configuration and writes its content onto the target user's. I put it in this class because the pieces it needs are here: the configuration query, the get-or-create method, the section queries and the filter methods. AnalyzeFacade already exposes this object through its Configurations property, so callers there can reach a new public method without any further wiring.

CopyReportConfiguration takes the source user, the target user, the survey and the report type. It looks up the source first and returns null when there is none, before anything is created for the target. That order matters: a mistaken call must not leave a fresh default configuration behind. If both user ids are equal it returns the source untouched, since rewriting a setup onto itself has no purpose.

For the target I use GetOrCreateReportConfiguration, so a user who has never opened the report gets a row and one who has keeps theirs with the same id. Keeping the id is useful because other code probably holds it while a report is open. The alternative, deleting the target configuration and inserting another, would change that id and would force me to deal with the dependent rows first.

Settings are copied as the stored string. I considered deserializing them and going through the ordinary settings update, but the existing comment says that update keeps the Language already in place, and here the language is part of what is being handed over. A plain string copy also carries every option without interpreting it. The consequence is that the comment saying only UpdateReportLanguage changes the language stops being true, so it has to name the copy as well.

Sections are the harder part, because they can have a ParentId, and that id refers to a row under the source configuration. Copying it literally would attach the target's child sections to the source user's parents. I walk the source from the top level down and keep a dictionary from source section id to its counterpart. A child then takes its parent's counterpart id. A newly added parent has no real id until it is saved, so each level is saved before the next one begins.

A target section is reused when its parent, type and key all match, and otherwise a new one is built with NewReportSectionConfiguration. Key alone would be too weak, as the same key could sit under two parents or in two section types. Visible and Settings are then taken from the source, so a section the source user has hidden arrives hidden even though the builder starts new sections as visible.

Take a source with section 11, key "301", at the top and section 12, key "302", under it, and a target with section 20, key "301", and section 21, key "305", both at the top. Today no call connects the two, so the target keeps 20 and 21 as they are. With the copy, 20 is reused and receives the settings and visibility of 11. Nothing matches 12, so a new row with key "302" is created with ParentId 20. Section 21 is left over at the end.

For leftovers I follow what HideReportSectionQuestions already does: it sets Visible to false and Settings to an empty string, and keeps the row. Removing them would be tidier in the table but would introduce a second meaning of taking a question off a report. I move those two assignments into HideSections and let both paths call it. HideReportSectionQuestions still passes the same query result and still saves once afterwards, so its effect is unchanged.

The walk ends because it begins at sections without a parent and each section has only one, so none is visited twice. A source section whose parent is not among the source's own sections is never reached and is not copied. I prefer that to promoting it to the top level, where it would appear as something the source user never had. Reused rows keep their place in Id order, so a target that already had sections may list them in a different order from the source.

The filter can go through the methods that exist. GetReportActiveFilter yields the source filter as a DTO, and UpdateActiveFilter writes a DTO onto a configuration. One gap has to be closed: a DTO whose ResponsesFilter is null leaves stored response conditions alone, which is right for a partial update but wrong for a replacement. So I call ClearActiveFilter first when the source has no filter or its filter has no response part, and update only when there is a filter to write.

As an example, suppose the source filter has only a date range and the target has two response conditions from earlier work. Writing the DTO straight onto the target would combine the source's dates with the target's own two conditions, a filter neither user chose. Clearing first removes the old record, and the update then creates one that has just the copied values. It still has to be checked that AnalyzeFilterConverter fills every field that UpdateActiveFilter reads back, condition positions included.

The operation saves in several steps and is not one atomic write. Part of that is inherent, since child sections need saved parent ids, and the methods I reuse save on their own. A failure halfway could leave the target with new settings and an old filter. Running the copy again repairs this, because reused sections match on the second pass and the filter is replaced again. I accept that over bypassing the existing filter methods just to reduce the number of saves.

Tests should pin down the missing source, with null returned and no target row created, and the equal ids case. They should cover a nested section whose copy points at the target's parent, a hidden source section that stays hidden, a leftover target section that is hidden with its settings cleared, and a second copy that adds no rows. For filters, the cases are a source without one, a source without a response part over a target that has conditions, and a complete filter. One test should also confirm that the source rows themselves are unchanged afterwards.

@@ -6,7 +6,8 @@
  * configuration at once when none matches; update methods load a configuration by id, rewrite its
  * settings JSON or its filter, then call SaveChanges, and do nothing if it is missing. The active
  * filter is a child record whose ordered response conditions are synced against the list sent from
- * the UI.
+ * the UI. One user's report setup (settings, sections and active filter) can also be copied over
+ * another user's setup for the same survey and report type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             {
                 // New report configurations default to the survey's default language, column
                 // charts and visible choice codes. UpdateReportConfigurationSettings later keeps
-                // this Language, and only UpdateReportLanguage changes it.
+                // this Language; only UpdateReportLanguage and CopyReportConfiguration change it.
                 reportConfig = new ReportConfiguration()
                 {
                     Id = 0,
@@ -100,6 +101,36 @@
         }
 
         /// <summary>
+        /// Replaces the target user's report setup with a copy of the source user's setup for the
+        /// same survey and report type: settings (language included), sections and active filter.
+        /// Returns the target configuration, or null when the source user has none, in which case
+        /// nothing is created or changed.
+        /// </summary>
+        public ReportConfiguration CopyReportConfiguration(int sourceUserId, int targetUserId, int surveyId, ReportConfigurationType reportType)
+        {
+            var source = GetReportConfigurationQuery(sourceUserId, surveyId, reportType).FirstOrDefault();
+
+            // Checked before the target is touched, so a missing source leaves no new default
+            // configuration behind. Copying a setup onto itself has nothing to do.
+            if (source == null || sourceUserId == targetUserId)
+            {
+                return source;
+            }
+
+            // An existing target row is kept and overwritten, so its id stays valid.
+            var target = GetOrCreateReportConfiguration(targetUserId, surveyId, reportType);
+            target.Settings = source.Settings;
+            UnitOfWork.SaveChanges();
+
+            // Both steps save their own changes. If one fails, running the copy again completes
+            // the target.
+            CopyReportSections(source, target);
+            CopyActiveFilter(sourceUserId, surveyId, reportType, target.Id);
+
+            return target;
+        }
+
+        /// <summary>
         /// Filters sections through their parent configuration and orders them by Id, which gives
         /// GetDisplayedQuestionIds a stable order for paging.
         /// </summary>
@@ -188,13 +219,21 @@
             var hiddenQuestions = UnitOfWork.ReportSectionConfigurations
                .Where(config => config.UserId == userId && config.SurveyId == surveyId && config.Type == (byte)ReportConfigurationType.Report && questionNames.Contains(config.Key));
 
-            foreach (ReportSectionConfiguration question in hiddenQuestions)
-            {
-                question.Visible = false;
-                question.Settings = string.Empty;
-            }
+            HideSections(hiddenQuestions);
 
             UnitOfWork.SaveChanges();
+        }
+        /// <summary>
+        /// Marks the sections hidden and clears their settings. The rows stay in the store, and
+        /// saving is left to the caller.
+        /// </summary>
+        private void HideSections(IEnumerable<ReportSectionConfiguration> sections)
+        {
+            foreach (ReportSectionConfiguration section in sections)
+            {
+                section.Visible = false;
+                section.Settings = string.Empty;
+            }
         }
         public ReportSectionConfiguration NewReportSectionConfiguration(int reportConfigId, int userId, int surveyId, string key, ReportSectionConfigurationType reportSectionType, string settings, int? parentId = null)
         {
@@ -212,6 +251,58 @@
                 Visible = true,
                 Settings = settings
             };
+        }
+
+        /// <summary>
+        /// Makes the target's sections mirror the source's. Target sections with the same parent,
+        /// type and key are reused, missing ones are created, and the rest are hidden.
+        /// </summary>
+        private void CopyReportSections(ReportConfiguration source, ReportConfiguration target)
+        {
+            var sourceSections = GetReportSectionConfigurationsQuery(source.Id).OrderBy(section => section.Id).ToArray();
+            var remainingSections = GetReportSectionConfigurationsQuery(target.Id).OrderBy(section => section.Id).ToList();
+
+            // Source section id to its counterpart in the target, used to translate ParentId.
+            var copiedSections = new Dictionary<int, ReportSectionConfiguration>();
+
+            // Walks the sections level by level from the top. A section whose parent is not among
+            // the source sections is never reached and is not copied.
+            var currentLevel = sourceSections.Where(section => section.ParentId == null).ToArray();
+            while (currentLevel.Length > 0)
+            {
+                foreach (var sourceSection in currentLevel)
+                {
+                    var parentId = sourceSection.ParentId.HasValue ? copiedSections[sourceSection.ParentId.Value].Id : (int?)null;
+
+                    var targetSection = remainingSections.FirstOrDefault(section => section.ParentId == parentId &&
+                                                                                    section.Type == sourceSection.Type &&
+                                                                                    section.Key == sourceSection.Key);
+                    if (targetSection == null)
+                    {
+                        targetSection = NewReportSectionConfiguration(target.Id, target.UserId, target.SurveyId, sourceSection.Key,
+                            (ReportSectionConfigurationType)sourceSection.Type, sourceSection.Settings, parentId);
+                        UnitOfWork.ReportSectionConfigurations.Add(targetSection);
+                    }
+                    else
+                    {
+                        remainingSections.Remove(targetSection);
+                    }
+
+                    targetSection.Visible = sourceSection.Visible;
+                    targetSection.Settings = sourceSection.Settings;
+                    copiedSections.Add(sourceSection.Id, targetSection);
+                }
+
+                // New sections get their ids here, and the next level needs them as parent ids.
+                UnitOfWork.SaveChanges();
+
+                currentLevel = currentLevel
+                    .SelectMany(parent => sourceSections.Where(section => section.ParentId == parent.Id))
+                    .ToArray();
+            }
+
+            HideSections(remainingSections);
+            UnitOfWork.SaveChanges();
         }
 
         public void UpdateActiveFilter(int reportConfigurationId, FilterDTO filter)
@@ -305,6 +396,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the active filter of the target configuration with the source user's filter,
+        /// or removes it when the source user has none.
+        /// </summary>
+        private void CopyActiveFilter(int sourceUserId, int surveyId, ReportConfigurationType reportType, int targetConfigurationId)
+        {
+            var filter = GetReportActiveFilter(sourceUserId, surveyId, reportType);
+
+            // UpdateActiveFilter leaves stored response conditions alone when ResponsesFilter is
+            // null, so the target's old filter is removed first to keep them out of the copy.
+            if (filter?.ResponsesFilter == null)
+            {
+                ClearActiveFilter(targetConfigurationId);
+            }
+
+            if (filter != null)
+            {
+                UpdateActiveFilter(targetConfigurationId, filter);
+            }
+        }
+
         public void UpdateReportLanguage(int reportConfigurationId, string language)
         {
             var reportConfig = UnitOfWork.ReportConfigurations
